The opening-element property definitions can only be taken as whole groups. Width, height and depth share one list with area and volume, and the element count belongs to no list at all. A view or export that needs only the three dimensions, or the dimensions together with the count, has to pick the definitions by hand and settle their order itself. Callers should be able to ask for any combination of these groups, with the count as an option, and get the definitions back as one list in a fixed order. Existing lists, their contents and their order must stay as they are.

The definitions are offered today as individual static fields and as fixed lists. OpeningElementBaseQuantities holds Width, Height, Depth, Area and Volume in that order, OpeningElementAttributes holds PredefinedType, and Count sits in no list. That suits a consumer that walks whole lists, but it gives nothing to one that wants a part of them.

The gap is clearest with the base quantities. The first three entries are linear dimensions, the last two are an area and a volume, and nothing records that split. A caller that wants only the dimensions must either name the three fields or rely on them being the first three entries, and the second habit breaks silently if someone reorders the list. Count is awkward in another way: the merged layout puts it first, so anybody else who wants it has to know that rule and repeat it.

I want one selection method that takes a combination of groups and returns the matching definitions. A flags enum fits, because the groups are independent and callers combine them freely. A row of boolean parameters would be hard to read at the call site, and one ready-made list per combination would grow quickly. The enum carries Count, Attributes, Common, Dimensions and AreaAndVolume, plus BaseQuantities as the union of the last two, so the familiar grouping keeps a name.

For the split I introduce two small lists, OpeningElementDimensions and OpeningElementAreaAndVolume, and build OpeningElementBaseQuantities from them by spreading. Writing the five names a second time would work too, but then a new quantity could land in one place and be forgotten in the other. The resulting list is still a separate List with the same five definitions in the same order, so the sort numbers derived from it do not move.

Initialisation order needs care. Static field initialisers run in textual order, so the two parts have to stand above the list that spreads them; placed below, they would still be null and the type initialiser would throw. I note that in a comment beside them, since it is easy to undo when tidying. The selection method has no such concern, because it reads the fields only when it is called.

The output order is fixed: Count, attributes, common, dimensions, then area and volume, regardless of how the caller writes the combination. Count comes first to agree with the merged layout. Whether the content classes also put the base quantities last probably follows from the order of the lists, but it still has to be checked before either class is moved over to this method, so I promise only the order itself and do not claim it reproduces a complete layout.

Two examples show the difference. For dimensions plus count, the nearest thing today is OpeningElementBaseQuantities, which yields Width, Height, Depth, Area, Volume: two entries too many and no Count. With Count | Dimensions the new method yields Count, Width, Height, Depth. For Attributes | AreaAndVolume a caller now has to join PredefinedType, Area and Volume by hand; afterwards the method returns exactly those three in that order. None gives an empty list rather than null, and each call builds a fresh list, so a caller may append to its result without disturbing the shared ones.

Existing callers should notice nothing. The opening-element form addresses definitions such as Width and Purpose one at a time through their Name, and those fields keep their names and values. Some comments do need mending: the warning about reordering speaks of three lists, which is no longer the right number, and the statement that only the merged variant adds Count has to allow for an explicit request. The enum also needs the System namespace for its Flags attribute.

A test should pin the contents and order of OpeningElementBaseQuantities first, since the sort numbers hang on it. Next, BaseQuantities passed to the method should return the same sequence as that list, and Count | Dimensions should return the four entries above, also when written as Dimensions | Count. Finally, None should give an empty list, and adding to a returned list should leave OpeningElementDimensions at three entries.

@@ -3,13 +3,30 @@
  * display label and a value type, grouped into one attribute list, a common list and a
  * base-quantity list. The single and merged opening-element content classes walk these lists in
  * the order given, so the order of each list sets the sort numbers of the rows they build. Count
- * stands outside every list and is added only by the merged variant.
+ * stands outside every list and is added only by the merged variant, or on explicit request
+ * through SelectDefinitions, which returns any combination of the groups as one list.
  */
+using System;
 using System.Collections.Generic;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
 
 namespace LanbeVio.DataTypes.Ifc.OpeningElement;
+
+/// <summary>
+/// Groups of opening-element properties that SelectDefinitions can combine.
+/// </summary>
+[Flags]
+public enum OpeningElementPropertyGroups
+{
+    None = 0,
+    Count = 1,
+    Attributes = 2,
+    Common = 4,
+    Dimensions = 8,
+    AreaAndVolume = 16,
+    BaseQuantities = Dimensions | AreaAndVolume
+}
 
 public static class AvaElementPropertyOpeningElementConst
 {
@@ -17,7 +34,7 @@
     public static PropertyDefinition PredefinedType = new("PredefinedType", "Typ", typeof(IfcOpeningElementType));
 
     /// <summary>
-    /// Adding, removing or reordering entries in any of the three lists shifts the sort numbers
+    /// Adding, removing or reordering entries in any list of this class shifts the sort numbers
     /// that both content classes assign to every row after the change.
     /// </summary>
     public static List<PropertyDefinition> OpeningElementAttributes = [PredefinedType];
@@ -57,18 +74,42 @@
 
     public static PropertyDefinition Volume = new("Volume", "Volumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Volumen, PropertyStackMode.None);
 
+    // Beide Teillisten müssen vor OpeningElementBaseQuantities stehen (Initialisierung in Textreihenfolge)
+    public static List<PropertyDefinition> OpeningElementDimensions = [Width, Height, Depth];
+
+    public static List<PropertyDefinition> OpeningElementAreaAndVolume = [Area, Volume];
+
     public static List<PropertyDefinition> OpeningElementBaseQuantities =
     [
-        Width,
-        Height,
-        Depth,
-        Area,
-        Volume
+        .. OpeningElementDimensions,
+        .. OpeningElementAreaAndVolume
     ];
 
     /// <summary>
     /// Count is in no list, so the single-element layout never shows it; the merged layout adds it
-    /// first, with sort number 1.
+    /// first, with sort number 1. SelectDefinitions returns it only when asked for.
     /// </summary>
     public static PropertyDefinition Count = new("Count", "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl, PropertyStackMode.None);
+
+    /// <summary>
+    /// Returns the definitions of the requested groups in a new list. The order is always Count,
+    /// attributes, common, dimensions, area and volume.
+    /// </summary>
+    public static List<PropertyDefinition> SelectDefinitions(OpeningElementPropertyGroups groups)
+    {
+        List<PropertyDefinition> selection = [];
+
+        if (groups.HasFlag(OpeningElementPropertyGroups.Count))
+            selection.Add(Count);
+        if (groups.HasFlag(OpeningElementPropertyGroups.Attributes))
+            selection.AddRange(OpeningElementAttributes);
+        if (groups.HasFlag(OpeningElementPropertyGroups.Common))
+            selection.AddRange(OpeningElementCommon);
+        if (groups.HasFlag(OpeningElementPropertyGroups.Dimensions))
+            selection.AddRange(OpeningElementDimensions);
+        if (groups.HasFlag(OpeningElementPropertyGroups.AreaAndVolume))
+            selection.AddRange(OpeningElementAreaAndVolume);
+
+        return selection;
+    }
 }
